When AutoDismissSeconds is set, the enlargements dialog closes itself with no warning, and a customer still reading it cannot ask for more time. Let a dialog opt in, through a CountdownDatabaseKey navigator attribute naming a text with one argument, to showing the seconds left beside the continue button. While it shows, touching the dialog anywhere except its buttons should give the customer the full time again. Dialogs without the attribute must keep closing silently after the same delay. Also, activating the dialog again while its timer runs should restart the wait, not leave two timers running.

The auto-dismiss is a single silent shot today. StartAutoDismissTimer sets the interval to mAutoDismissSeconds * 1000, and the first tick stops the timer and calls ContinuePressed. Nothing on the screen tells the customer that the dialog is about to go, and nothing short of pressing a button affects the wait. For an offer that someone is meant to read and think about, that is the wrong way to lose them.

With AutoDismissSeconds at "10", the present lines give one interval of 10000 ms and then the dismissal. The customer sees the same picture at second one and at second nine. I want the same ten seconds, but with the number visible: 10 on activation, 9 after the first second, down to 1 after the ninth, and the dismissal on the tenth tick.

The text has to come from the media database like every other string here, so I need a key. A hard-coded English sentence would be out of place, and a fixed key would make the countdown appear on every dialog that already has a timeout, perhaps before any text exists for it. A navigator attribute fits the constructor's existing pattern: it is optional, it defaults to empty, and empty means the feature is off. I call it CountdownDatabaseKey, in line with the other attribute names ending in DatabaseKey.

The number goes into the text through MediaSupport.Instance.GetTextStringSubst with a one-element string array, and the result goes into the label's DatabaseKey. As far as I know that is the route the message label already takes for its arguments, so the countdown text can be translated and can place the number wherever the language wants it. I always substitute into the configured key, never into the result of the previous second, because otherwise the placeholder would be gone after the first update.

Two timing schemes then live side by side. With a countdown, the timer ticks every 1000 ms and a counter runs down. Without one, the interval stays at the full timeout, exactly as now. I could run every dialog on one-second ticks and merely skip the label, which would be less code, but Windows Forms ticks can arrive a little late and the lateness adds up over many of them. Dialogs that have not asked for anything should keep their single interval, so I accept the small branch.

For the countdown itself that drift is harmless. If the interface thread is busy for a moment, the number waits with it, and the customer still gets every second shown. Working from a clock deadline would be stricter, but it could skip numbers or close the dialog straight after a stall, which is worse for the person in front of the screen.

More time is the other half. Once the customer can see the seconds running out, the natural reaction is to touch the screen, and a touch on the picture or the text should count as a sign of presence. I attach one MouseDown handler to the form, the background panel, the message label, the countdown label, both viewers and the arrow image. The form alone would not be enough, since Windows Forms delivers the mouse event to the child control under the finger. The three buttons are left out on purpose, because each of them already ends the wait.

The handlers are attached in the constructor, only when the countdown is in use, and after both attributes have been read. An activation can happen more than once for the same form, so attaching there would need detaching as well. The constructor runs once and avoids that. It also means that a silent dialog gets no new touch behaviour, which I prefer to extending a timeout the customer cannot see.

On a touch, the handler switches the timer off, puts the counter back to the full number and switches the timer on again. Toggling matters: resetting only the counter would leave the current second partly used, so the first number could vanish almost at once. If the customer touches the picture when 3 is showing in the ten-second example, the label goes back to 10 and ten whole ticks follow. When no timer is running the handler does nothing, so a late touch after a press cannot bring the countdown back.

There is a fault in the start method that the countdown would make worse. It assigns a new timer to mAutoDismissTimer without looking at the old one. Suppose the timeout is 10 and the dialog is activated at second 0 and again at second 4 with no press between. At second 10 the first timer ticks, but the stop method works on the field, so it disables the second timer and leaves the first enabled. At second 20 the first one ticks again, finds the field null, and ContinuePressed is called once more.

With one-second ticks, two live timers would also share one counter and run it down at twice the speed. So StartAutoDismissTimer calls StopAutoDismissTimer first. In the same example only the second timer survives and the dismissal comes once, at second 14, which is ten seconds after the latest activation. That applies to silent dialogs too, and it is the one thing that changes for them. For a first activation the call returns early and has no effect.

The stop method also hides the countdown label, so the number disappears as soon as a button is pressed or the time is up. The label starts out invisible in the designer section, so a dialog without the attribute never shows it. For position I use the free strip to the right of the continue button: that button ends at x 1267, so a label at 1287 with a width of 320 ends at 1607, and its height of 153 matches the button's. It takes the configured TextColor, like the message, since it sits on the same background.

A few values need care. A timeout of zero still starts nothing, even if the countdown key is present. A negative timeout makes the interval assignment throw today; the countdown only applies above zero, so that value still reaches the same assignment and fails in the same way instead of showing a negative number. A malformed timeout still fails in int.Parse during construction. What I still have to check on a kiosk is that the label repaints cleanly when its DatabaseKey changes while visible; the setter probably takes care of it.

Tests should pin the sequence down. With 3 seconds and a key, the label goes 3, 2, 1 and ContinuePressed is called once on the third tick. A touch at 1 brings back 3 and delays the dismissal by the full time, and a press on any button hides the label and leaves no later call. Without the key, the label stays hidden, touches change nothing and the single interval is 3000. Activating twice in a row must end in exactly one ContinuePressed, with and without the key.

@@ -5,7 +5,10 @@
  * attributes. Each activation tells the controller it is entering, substitutes message arguments
  * into the label, rebuilds the buttons and starts the timer. Every button handler and the timer
  * tick stop the timer before calling the controller, so a pending tick cannot also fire
- * ContinuePressed after a press.
+ * ContinuePressed after a press. With a CountdownDatabaseKey attribute the timer ticks once a
+ * second, the seconds left are shown beside the continue button, and a touch anywhere except the
+ * buttons gives the customer the full time again. Without it the dialog closes silently when the
+ * timeout has passed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,10 @@
 			= new Velneto.RetailPlatform.Logging.LoggingHelper("FormEnlargementsDialog");
 		
 		private Gui.WinForm.TransparentLabel messageLabel;
+		/// <summary>
+		/// Shows the seconds left before auto-dismiss; hidden unless a countdown is running.
+		/// </summary>
+		private Gui.WinForm.TransparentLabel countdownLabel;
 
 		private Gui.WinForm.BorderPanel ProgressBkgnd;
 
@@ -51,6 +58,15 @@
 		/// Zero, the value when AutoDismissSeconds is absent or empty, turns auto-dismiss off.
 		/// </summary>
 		private int mAutoDismissSeconds;
+		/// <summary>
+		/// Key of the countdown text, which takes the seconds left as its only argument. Empty
+		/// means that the dialog closes without showing a countdown.
+		/// </summary>
+		private string mCountdownKey;
+		/// <summary>
+		/// Seconds left before auto-dismiss. Only kept up to date while a countdown is running.
+		/// </summary>
+		private int mSecondsRemaining;
 		private Gui.WinForm.ImaViewer imaViewer1;
 
 		private Gui.WinForm.ImaViewer imaViewer2;
@@ -101,6 +117,7 @@
 				mTextColor = Color.FromName( colorText );
 			}
 			messageLabel.ForeColor = mTextColor;
+			countdownLabel.ForeColor = mTextColor;
 
 			string autoDismissSecs = mViewSettings.Navigator.GetAttribute( "AutoDismissSeconds", "" );
 			if ( autoDismissSecs != null && autoDismissSecs.Length > 0 )
@@ -108,6 +125,15 @@
 				// int.Parse throws on a non-numeric value, so a malformed AutoDismissSeconds
 				// attribute makes construction fail.
 				mAutoDismissSeconds = int.Parse( autoDismissSecs );
+			}
+
+			mCountdownKey = mViewSettings.Navigator.GetAttribute( "CountdownDatabaseKey", "" );
+
+			// Attached here rather than on activation, because the constructor runs only once and
+			// the handlers never need to be detached.
+			if ( CountdownEnabled )
+			{
+				AttachCountdownRestart();
 			}
 		}
 
@@ -137,6 +163,7 @@
             this.favorite1Button = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel();
             this.favorite2Button = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel();
             this.continueButton = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel();
+            this.countdownLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -286,11 +313,37 @@
             this.continueButton.UseVisualStyleBackColor = true;
             this.continueButton.Click += new System.EventHandler(this.continueButton_Click);
             // 
+            // countdownLabel
+            // 
+            this.countdownLabel.DatabaseKey = "";
+            this.countdownLabel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.countdownLabel.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Minimum;
+            this.countdownLabel.ForeColor = System.Drawing.Color.White;
+            this.countdownLabel.IdentifierForControl = null;
+            this.countdownLabel.Location = new System.Drawing.Point(1287, 634);
+            this.countdownLabel.Name = "countdownLabel";
+            this.countdownLabel.Size = new System.Drawing.Size(320, 153);
+            this.countdownLabel.StaticContentControl = true;
+            this.countdownLabel.TabIndex = 20;
+            this.countdownLabel.Text = "countdownLabel";
+            this.countdownLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.countdownLabel.TextAlignLocked = false;
+            this.countdownLabel.TextColorKey = null;
+            this.countdownLabel.TextDatabaseKey = "";
+            this.countdownLabel.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Minimum;
+            this.countdownLabel.TextMargin = 0;
+            this.countdownLabel.TextOpacity = 255;
+            this.countdownLabel.TextTrimming = System.Drawing.StringTrimming.Word;
+            this.countdownLabel.TextUseParentText = true;
+            this.countdownLabel.Trimming = System.Drawing.StringTrimming.Word;
+            this.countdownLabel.Visible = false;
+            // 
             // FormEnlargementsDialogXL
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ButtonPlatformVisible = false;
             this.ClientSize = new System.Drawing.Size(1920, 1080);
+            this.Controls.Add(this.countdownLabel);
             this.Controls.Add(this.continueButton);
             this.Controls.Add(this.favorite2Button);
             this.Controls.Add(this.favorite1Button);
@@ -308,6 +361,7 @@
             this.Controls.SetChildIndex(this.imaViewer1, 0);
             this.Controls.SetChildIndex(this.imaViewer2, 0);
             this.Controls.SetChildIndex(this.imageBox1, 0);
+            this.Controls.SetChildIndex(this.countdownLabel, 0);
             this.Controls.SetChildIndex(this.favorite1Button, 0);
             this.Controls.SetChildIndex(this.favorite2Button, 0);
             this.Controls.SetChildIndex(this.continueButton, 0);
@@ -434,24 +488,106 @@
 			mAutoDismissTimer.Tick -= new EventHandler( AutoDismissTimer_Tick );
 			mAutoDismissTimer.Enabled = false;
 			mAutoDismissTimer = null;
+
+			countdownLabel.Hide();
 		}
 
 		private void StartAutoDismissTimer()
 		{
-			// Interval is in milliseconds, so 5 seconds gives 5000.
+			// An activation that arrives while a timer is still running replaces that timer.
+			// Otherwise both would tick, and only the newer one could ever be stopped.
+			StopAutoDismissTimer();
+
 			if ( mAutoDismissSeconds == 0 )
 				return;
 
 			mAutoDismissTimer = new System.Windows.Forms.Timer();
-			mAutoDismissTimer.Interval = mAutoDismissSeconds * 1000;
+			if ( CountdownEnabled )
+			{
+				// One tick per second, so that the label can follow the time left.
+				mAutoDismissTimer.Interval = 1000;
+				mSecondsRemaining = mAutoDismissSeconds;
+				ShowSecondsRemaining();
+				countdownLabel.Show();
+			}
+			else
+			{
+				// Interval is in milliseconds, so 5 seconds gives 5000.
+				mAutoDismissTimer.Interval = mAutoDismissSeconds * 1000;
+			}
 			mAutoDismissTimer.Tick += new EventHandler( AutoDismissTimer_Tick );
 			mAutoDismissTimer.Enabled = true;
 		}
 
+		/// <summary>
+		/// True when the dialog has both a timeout and a text to count it down with.
+		/// </summary>
+		private bool CountdownEnabled
+		{
+			get
+			{
+				return mAutoDismissSeconds > 0 && mCountdownKey != null && mCountdownKey.Length > 0;
+			}
+		}
+
+		private void ShowSecondsRemaining()
+		{
+			// Always substitutes into the configured key, never into the previous second's result.
+			string[] countdownArgs = new string[] { mSecondsRemaining.ToString() };
+			countdownLabel.DatabaseKey = MediaSupport.Instance.GetTextStringSubst( mCountdownKey, countdownArgs );
+		}
+
+		/// <summary>
+		/// Lets a touch on anything but the buttons restart the countdown. A mouse event goes to
+		/// the control under the finger, so handling it on the form alone would not be enough.
+		/// </summary>
+		private void AttachCountdownRestart()
+		{
+			System.Windows.Forms.Control[] surfaces = new System.Windows.Forms.Control[]
+			{
+				this,
+				ProgressBkgnd,
+				messageLabel,
+				countdownLabel,
+				imaViewer1,
+				imaViewer2,
+				imageBox1
+			};
+
+			foreach ( System.Windows.Forms.Control surface in surfaces )
+			{
+				surface.MouseDown += new MouseEventHandler( countdownSurface_MouseDown );
+			}
+		}
+
+		private void countdownSurface_MouseDown( object sender, MouseEventArgs e )
+		{
+			// No timer means the dialog is already on its way out, so a late touch is ignored.
+			if ( mAutoDismissTimer == null )
+				return;
+
+			// Switching the timer off and on discards the second in progress, so the first number
+			// is shown for a whole second again.
+			mAutoDismissTimer.Enabled = false;
+			mSecondsRemaining = mAutoDismissSeconds;
+			ShowSecondsRemaining();
+			mAutoDismissTimer.Enabled = true;
+		}
+
 		private void AutoDismissTimer_Tick( object sender, EventArgs e )
 		{
-			// Stopping first means the tick acts once and dismisses the dialog through the same
-			// ContinuePressed call as the continue button.
+			if ( CountdownEnabled )
+			{
+				mSecondsRemaining--;
+				if ( mSecondsRemaining > 0 )
+				{
+					ShowSecondsRemaining();
+					return;
+				}
+			}
+
+			// The time is up. Stopping first means the dialog is dismissed only once, through the
+			// same ContinuePressed call as the continue button.
 			StopAutoDismissTimer();
 
 			MyController.ContinuePressed( mViewSettings );
